DataSourcePermission takes its list of names too literally. Text such as "admin; Ops" loads the second name with its leading space, an entry of only spaces counts as a name, and a repeated name stays repeated. These entries then reach UsersOnly and RolesOnly, distort the sort order of the saved text, and stop IsEmpty from reporting a permission without real names as empty. Names should be trimmed, with blanks and exact repeats ignored, in all of these places. The semicolon-joined format, names differing only in case, and directly assigned Roles must stay as they are.

The list of names exists in two forms here: the Roles array and the semicolon-joined text behind RoleValues. The setter splits the text on ";" with RemoveEmptyEntries and stores the pieces as they come. That option drops only pieces of zero length. A piece that is a single space survives, a piece with a space before the name keeps it, and nothing looks for repeats. So the cause is a split that recognises one kind of gap and treats everything else as a name.

Take "admin; Ops" as an example. The present setter gives {"admin", " Ops"}. UsersOnly and RolesOnly return Roles itself when it is not null, so a reader receives " Ops", which is not equal to "Ops". The SQL Server security code loops over both properties for a custom permission, and the lookup there probably misses a name with a stray space, although that comparison still has to be checked. With the new setter the same text gives {"admin", "Ops"}, and both properties hand out exactly those two names.

Writing has a related fault. The getter sorts with an ordinal, case-insensitive comparison, and a space sorts before any letter. For {"admin", " Ops"} the present getter therefore orders the entries as " Ops", "admin" and joins them that way, so the stray space goes into the saved text and also decides the order. Cleaning has to happen before sorting, not after it. Then the sorted names are "admin" and "Ops", and the text is "admin;Ops", the form the existing comment already describes for clean input.

Trimming in the setter alone is tempting, because the connection loader assigns the text it reads straight to RoleValues. It would not be enough, though. Roles has a public setter, and the security service code copies its own array into it without passing through the text. Names arriving that way would still reach the two readers and the getter untouched. I therefore want one private helper that turns any array into its usable names, applied wherever this class interprets the list.

The other obvious spot is the Roles setter itself, which would cover every path at once. I decide against it. Roles is a plain property that callers assign and read back, and silently storing a different array from the one assigned is a larger change than this fault needs. With the helper applied at the points of use, an array assigned directly stays exactly as the caller gave it, while the derived views are clean. Only a list loaded through RoleValues is stored in its cleaned form.

Repeats need a careful definition. The sort ignores case, which might suggest that "Admin" and "admin" are the same name, but a sort order is no proof of identity, and some data sources may well treat them as two accounts. Merging them could lose an entry somebody needs. I compare with StringComparer.Ordinal after trimming, so "Ops" and " Ops" collapse into one while "Admin" and "admin" both stay. The first occurrence wins, and the order of the list is otherwise kept for the readers.

IsEmpty suffers from the same literal reading. It asks whether Roles is null or has no elements, together with a default override. With Roles set to {" "} and the default override it answers false today, although no name is there. Counting the cleaned names makes it answer true. A null array, an empty array and a list with a real name give the same answer as before, and the override half of the condition does not change.

Empty results need care as well. Empty text still gives null in the setter, since that branch comes earlier and I leave it alone. Text such as ";" already gives an empty array today, because the split drops both pieces, and it continues to do so. A single space now gives an empty array too, where it used to give a one-element list. I keep that difference between null and empty, since some caller may rely on it, and the comment should spell it out. The helper must also filter out null entries before it trims, because an array assigned directly can contain them.

One visible consequence is that UsersOnly and RolesOnly no longer return the Roles array itself when it is non-null. A caller that wrote into the returned array would lose that effect. The known use is a loop that reads, so this is acceptable, and the summaries have to say that the properties share the names, not the array. The saved text keeps its separator and its sorting; a permission that carries stray spaces or repeats is simply written without them the next time.

Tests should pin down the setter with "a;; b ;a;", which must give {"a", "b"}, and with ";" and " ", which must both give an empty array. The getter needs a custom permission holding {" Ops", "admin", "admin"} and the result "admin;Ops". Another case should assign an untidy array to Roles, check that it reads back unchanged, and check that both reader properties return the cleaned names. I would add "Admin" beside "admin" to show that both survive, and IsEmpty for {" "} under the default override.

@@ -1,8 +1,9 @@
 /*
  * Describes a permission on a data source: a right (User by default), whether the default rule is
  * overridden, and a list of names. Roles is left out of XML, so the names are stored through
- * RoleValues as one semicolon-joined string. The second constructor runs the default setup and
- * then sets Right.
+ * RoleValues as one semicolon-joined string. Names are trimmed, and blank or repeated ones left
+ * out, whenever they are read from or written to that string or handed to readers of the list.
+ * The second constructor runs the default setup and then sets Right.
  */
 using System;
 using System.Linq;
@@ -27,9 +28,13 @@
             Right = right;
         }
 
+        /// <summary>
+        /// True when the default rule is not overridden and the list holds no usable name. Blank
+        /// entries do not count as names.
+        /// </summary>
         public bool IsEmpty
         {
-            get { return ArrayUtils.IsNullOrEmpty(Roles) && (Override == SecurityRoleOverride.Default); }
+            get { return ArrayUtils.IsNullOrEmpty(CleanNames(Roles)) && (Override == SecurityRoleOverride.Default); }
         }
 
         [DefaultValue(SecurityRoleOverride.Default)]
@@ -43,19 +48,20 @@
 
         /// <summary>
         /// The names the permission lists, read as user names and as role names: the list holds
-        /// both, and each reader keeps those that name a user (or a role).
+        /// both, and each reader keeps those that name a user (or a role). The names come out
+        /// trimmed, without blanks or repeats, in the order of Roles.
         /// </summary>
         [XmlIgnore]
         [JsonIgnore]
-        public string[] UsersOnly => Roles ?? ArrayUtils.Empty;
+        public string[] UsersOnly => CleanNames(Roles);
 
         /// <summary>
-        /// Returns the same array as UsersOnly, or an empty array when Roles is null, so callers
+        /// Returns the same names as UsersOnly, or an empty array when Roles is null, so callers
         /// can loop over it without a null check.
         /// </summary>
         [XmlIgnore]
         [JsonIgnore]
-        public string[] RolesOnly => Roles ?? ArrayUtils.Empty;
+        public string[] RolesOnly => CleanNames(Roles);
 
         [JsonIgnore]
         [DefaultValue("")]
@@ -70,9 +76,11 @@
                     return string.Empty;
                 }
 
-                // The names are sorted case-insensitively and then joined. For example,
-                // {"Ops","admin"} becomes "admin;Ops".
-                return StringUtils.Concat(Roles.OrderBy(i => i, StringComparer.OrdinalIgnoreCase).ToArray() , ";");
+                // The names are cleaned first, so that a stray space cannot decide the order, then
+                // sorted case-insensitively and joined. For example, {" Ops","admin","admin"}
+                // becomes "admin;Ops".
+                string[] names = CleanNames(Roles);
+                return StringUtils.Concat(names.OrderBy(i => i, StringComparer.OrdinalIgnoreCase).ToArray() , ";");
             }
             set
             {
@@ -81,10 +89,31 @@
                     Roles = null;
                     return;
                 }
-                // RemoveEmptyEntries drops gaps, so "a;;b;" splits into {"a","b"}. Empty text
-                // above gives null rather than an empty array.
-                Roles = value.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+                // Gaps, blanks and repeats are dropped and names are trimmed, so "a;; b ;a;" gives
+                // {"a","b"}. Empty text above gives null, while text that holds only separators or
+                // spaces gives an empty array.
+                string[] entries = value.Split(new[] { ";" }, StringSplitOptions.RemoveEmptyEntries);
+                Roles = CleanNames(entries);
             }
+        }
+
+        /// <summary>
+        /// Returns the usable names of a list in their original order: names are trimmed, blank
+        /// entries are left out and a repeated name is kept once. Names that differ only in case
+        /// stay separate. A null list gives an empty array.
+        /// </summary>
+        private static string[] CleanNames(string[] names)
+        {
+            if (names == null)
+            {
+                return ArrayUtils.Empty;
+            }
+
+            return names
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .Distinct(StringComparer.Ordinal)
+                .ToArray();
         }
 
         public DataSourcePermission Clone()
